On the recording form, the heat-pump part of the heating-device table offers only two supply temperature choices: up to 45 °C, and above 45 up to 55 °C. A heat pump with a higher supply temperature is recorded wrongly. With "<= 70" no circle is filled, and with "<= 60" the choice that ends at 55 °C is filled. Surveyors need a separate high-temperature choice, listed first, reading "HT: Taanv > 55 gr C". It should be filled for limits above 55 and for values marked HT. When no temperature is known, it must stay empty. Boilers and micro-WKK should look as they do now.

The supply temperature reaches this table as free text in Aanvoertemperatuur, and the code boils it down to two booleans. For a text that names a limit, flag is true unless the text contains "<= 70", and flag1 is true when it contains "<= 45", "<= 35", "<= 40" or "<= 30". The heat-pump rows then use only those two: LT when flag is set without flag1, and ZLT when flag1 is set. That leaves no room for a third outcome above 55 degrees.

Two inputs show the gap. For a heat pump with "<= 70", flag and flag1 are both false, so neither row is ticked and the form looks as if the temperature had never been entered. For "<= 60", flag is true because the text is not "<= 70", and flag1 is false, so the row "LT: 45 gr C < Taanv <= 55 gr C" is ticked. The first case leaves out known data. The second is worse, because the ticked label contradicts the value behind it.

Ticking a new row on !flag && !flag1 would be the shortest route, but it fixes only half of this. "<= 60" would still land on LT. It would also tick HT for a heat pump whose temperature is missing, since no limit text means nothing sets either flag. A form that is filled in on site should leave an unknown value open and not claim a high temperature.

Changing how flag itself is computed is the other obvious route, and I don't want it. flag is a shared value, and the boiler options probably lean on it with a different boundary, an average temperature of 50 degrees instead of a supply temperature of 55. Moving the flag for the sake of heat pumps would shift ticks for other devices. So flag and flag1 keep their present values, and the heat-pump rows get one extra fact of their own: whether the supply temperature lies above 55.

That fact comes from a small private method, IsAanvoerBoven55, which reads the text directly. A text naming "lt" gives false, and one naming "ht" without "lt" gives true, so explicit marks win over numbers. Otherwise it looks for the first "<=", takes the digits that follow and compares them with 55. Reading the number beats adding more Contains checks for 60, 65 and so on, because a limit nobody thought of would otherwise slide back into LT. Lowercasing the text first keeps the marks case-insensitive, in line with the ToLower calls on the neighbouring flag lines.

With this, "<= 70" gives true and ticks only HT. "<= 60" also gives true, and because the LT row now requires the new value to be false as well, LT is no longer ticked beside it. "<= 55" gives false, since the comparison is strictly greater, so LT stays ticked as it is today, which agrees with a label that includes 55. "<= 40" gives false and still has both flags set, so only ZLT is ticked. The spacing after "<=" doesn't matter to the new check, so "<=70" is read as 70 too.

Anything the method can't interpret yields false: null, an empty text, a text without "<=", or "<=" without digits after it. For those the heat-pump rows behave exactly as they do now. In particular, a heat pump without a known temperature gets no tick on the new row. The new option is also gated by toestelType, which at that point stands for an air or water heat pump, so other devices show an empty circle there.

The layout needs as much care as the condition. The table has a fixed size and is filled with a running counter, so an extra row means the constructor must ask for 40 rows instead of 39; otherwise the final row would fall outside the table. The heat-pump name cell has to span 18 rows instead of 17, and the Wateraanvoertemperatuur label three instead of two. If a span is wrong, the labels and options below it drift apart. The comments that state row numbers for the heat-pump block, the WKK rows and the last row move along by one.

I put HT first, above LT and ZLT, so the choices run from warm to cool. The label cell therefore moves to the HT row, and the LT row gets an empty second cell under the span. The form becomes one row longer, and whether the chapter still fits nicely on its page has to be checked on a rendered form.

Tests should pin the tick for heat pumps at "<= 70", "<= 60", "<= 55", "<= 40", an HT text and a missing value: HT, HT, LT, ZLT, HT and nothing, with never more than one of the three filled. The 55 case matters most because it guards the boundary. A second check should confirm that the table has 40 rows and that "Warmtelevering derden" sits in row 39, which catches any mismatch between the row count and the rows written.

@@ -20,11 +20,11 @@
 	public partial class Opnameformulier
 	{
 		/// <summary>
-		/// Fills a 39-row, 5-column table in which each option shows a filled or empty circle. The
+		/// Fills a 40-row, 5-column table in which each option shows a filled or empty circle. The
 		/// circles depend on the first heating system (item), its first generator not flagged
 		/// AdditioneelToestel (the main one) and its first flagged one (the additional one, read
 		/// only in the Bijstook rows). The row count passed to the constructor must equal the rows
-		/// written below, 0 through 38.
+		/// written below, 0 through 39.
 		/// </summary>
 		private TabelElement MaakTabelVerwarmingToestel( EPGResultaat ResultaatEpg)
 		{
@@ -56,9 +56,9 @@
 					ePGResultaatVerwarmingOpwekker1 = ePGResultaatVerwarmingOpwekkers1.ElementAt<EPGResultaatVerwarmingOpwekker>(0);
 				}
 			}
-			// 39 rows: heading (0), boiler block (1–7), micro-WKK (8–18), heat pump (19–35), WKK
-			// (36–37) and Warmtelevering derden (38).
-			TabelElement tabelElement = new TabelElement(39, 5)
+			// 40 rows: heading (0), boiler block (1–7), micro-WKK (8–18), heat pump (19–36), WKK
+			// (37–38) and Warmtelevering derden (39).
+			TabelElement tabelElement = new TabelElement(40, 5)
 			{
 				CelSpacing = new Eenheid(0, EenheidTypeEnum.Percentage),
 				Randen = { Alle = this.cTabelRandLijn }
@@ -156,6 +156,8 @@
 				flag = !ePGResultaatVerwarmingOpwekker.Aanvoertemperatuur.ToLower().Contains("<= 70");
 				flag1 = (ePGResultaatVerwarmingOpwekker.Aanvoertemperatuur.ToLower().Contains("<= 45") || ePGResultaatVerwarmingOpwekker.Aanvoertemperatuur.ToLower().Contains("<= 35") || ePGResultaatVerwarmingOpwekker.Aanvoertemperatuur.ToLower().Contains("<= 40") ? true : ePGResultaatVerwarmingOpwekker.Aanvoertemperatuur.ToLower().Contains("<= 30"));
 			}
+			// Only the heat-pump rows use this 55 degree boundary; flag and flag1 do not know it.
+			bool aanvoerBoven55 = this.IsAanvoerBoven55(ePGResultaatVerwarmingOpwekker.Aanvoertemperatuur);
 			systeemType = ePGResultaatVerwarmingOpwekker.ToestelType == VerwarmingstoestelEnum.VrKetel;
 			// The electronic-ignition entry starts with a literal letter O rather than a
 			// MaakKeuzeTekst circle, so it never shows as ticked.
@@ -311,7 +313,7 @@
 			};
 			this.MaakTabelRij(tabelElement, (num = num + 1), strs, tabelCelStijls2);
 			// toestelType now means a heat-pump main generator, air or water. Every option in rows
-			// 19–35 is gated by it, except the two Aandrijving choices, which compare ToestelType
+			// 19–36 is gated by it, except the two Aandrijving choices, which compare ToestelType
 			// directly.
 			toestelType = ePGResultaatVerwarmingOpwekker.ToestelType == VerwarmingstoestelEnum.WarmtepompLucht || ePGResultaatVerwarmingOpwekker.ToestelType == VerwarmingstoestelEnum.WarmtepompWater;
 			strs = new List<string>()
@@ -321,9 +323,9 @@
 				this.MaakKeuzeTekst(ePGResultaatVerwarmingOpwekker.ToestelType == VerwarmingstoestelEnum.WarmtepompWater, "Gas")
 			};
 			this.MaakTabelRij(tabelElement, (num = num + 1), strs, tabelCelStijls2);
-			// The heat-pump name cell spans rows 19–35 (17 rows), and 'Aandrijving WP' covers rows
+			// The heat-pump name cell spans rows 19–36 (18 rows), and 'Aandrijving WP' covers rows
 			// 19 and 20.
-			tabelElement.Cellen[num, 0].RowSpan = 17;
+			tabelElement.Cellen[num, 0].RowSpan = 18;
 			tabelElement.Cellen[num, 1].RowSpan = 2;
 			strs = new List<string>()
 			{
@@ -441,16 +443,24 @@
 				this.MaakKeuzeTekst(flag4, "HR107-ketel")
 			};
 			this.MaakTabelRij(tabelElement, (num = num + 1), strs, tabelCelStijls2);
-			// Heat pumps use two levels from the same flags: LT when flag is set without flag1,
-			// and ZLT when flag1 is set. With '<= 40' both flags are true, so only ZLT is ticked.
+			// Heat pumps use three levels: HT above 55 degrees, LT when flag is set without flag1
+			// or HT, and ZLT when flag1 is set. With '<= 40' both flags are true, so only ZLT is
+			// ticked; with '<= 60' only HT is. Without a known temperature none is ticked.
 			strs = new List<string>()
 			{
 				"",
 				"Wateraanvoertemperatuur",
-				this.MaakKeuzeTekst(toestelType & flag & !flag1, "LT: 45 gr C < Taanv <= 55 gr C")
-			};
-			this.MaakTabelRij(tabelElement, (num = num + 1), strs, tabelCelStijls2);
-			tabelElement.Cellen[num, 1].RowSpan = 2;
+				this.MaakKeuzeTekst(toestelType & aanvoerBoven55, "HT: Taanv > 55 gr C")
+			};
+			this.MaakTabelRij(tabelElement, (num = num + 1), strs, tabelCelStijls2);
+			tabelElement.Cellen[num, 1].RowSpan = 3;
+			strs = new List<string>()
+			{
+				"",
+				"",
+				this.MaakKeuzeTekst(toestelType & flag & !flag1 & !aanvoerBoven55, "LT: 45 gr C < Taanv <= 55 gr C")
+			};
+			this.MaakTabelRij(tabelElement, (num = num + 1), strs, tabelCelStijls2);
 			strs = new List<string>()
 			{
 				"",
@@ -476,7 +486,7 @@
 				""
 			};
 			this.MaakTabelRij(tabelElement, (num = num + 1), strs, tabelCelStijls2);
-			// Last row (38): a single string spans all five columns.
+			// Last row (39): a single string spans all five columns.
 			systeemType = item.SysteemType == VerwarmingssysteemEnum.WarmteleveringOpAfstand;
 			strs = new List<string>()
 			{
@@ -484,6 +494,27 @@
 			};
 			this.MaakTabelRij(tabelElement, (num = num + 1), strs, tabelCelStijls2);
 			return tabelElement;
+		}
+
+		/// <summary>
+		/// True when the text names 'ht' but not 'lt', or else gives an upper limit higher than 55
+		/// degrees. An empty text, or one without a readable limit, gives false.
+		/// </summary>
+		private bool IsAanvoerBoven55( string Aanvoertemperatuur)
+		{
+			string tekst = (Aanvoertemperatuur ?? "").ToLower();
+			if (tekst.Contains("lt") || tekst.Contains("ht"))
+			{
+				return !tekst.Contains("lt");
+			}
+			int positie = tekst.IndexOf("<=", StringComparison.Ordinal);
+			if (positie < 0)
+			{
+				return false;
+			}
+			string cijfers = new string(tekst.Substring(positie + 2).TrimStart().TakeWhile(c => char.IsDigit(c)).ToArray());
+			int grens;
+			return int.TryParse(cijfers, out grens) && grens > 55;
 		}
 
 		/// <summary>
